SurveyFieldNoteExpBase45 always offers 45 note properties, however many field notes it is built with. When the array is shorter, the later properties still ask for slots that do not exist, and the class leaves it to the base to decide what happens. A property grid reads every row, so one bad slot can spoil the whole display.

A note property past the end of the array, or any of them when the array is null, should act like a slot with no item: it reads as null and ignores writes. Notes that do have an entry must work as before.

The class has a fixed shape: 45 numbered note properties, whatever the length of the array handed to the constructor. Each property asks for its own slot, one less than the number in its name, so Note1 reads `this[0]` and Note45 reads `this[44]`. Those requests go directly to the base indexer. The constructor forwards the array and does nothing else, and its own comment says that a null or short array is the base's concern.

That leaves a gap in a promise this class makes itself. The header says that a slot whose item comes back null reads as null and that a write to it is dropped. This covers an array entry that is null, but not an entry that was never there. For the second case the file only points at the base. The person looking at the grid sees no difference between the two, since both are rows with no note behind them.

Short arrays are an ordinary input here. The program builds this object in SurveyExp by passing it `fieldNotes`, and nothing in the constructor demands that the array hold exactly 45 entries. The host is described as a property grid, which reads every row it shows, so the rows past the end get read without anyone choosing to touch them. If the base indexer reads its array directly, which still has to be checked, each such read raises an `IndexOutOfRangeException`.

Take an array of 42 entries. Note42 wants slot 41, the last real one, and gets whatever the base holds there. Note43 wants slot 42, and today that number goes to the base indexer although the array ends at 41. With the new check, 41 is less than 42, so Note42 still goes to the base and yields the same item. For Note43, 42 is not less than 42, so the lookup gives null and the property reads as null without the base being asked.

The obvious repair is a bounds check in every getter and setter, but that means 90 copies of one condition, each with a number that could be mistyped. All the properties already go through `this[...]`, so one indexer declared in this class catches them all. I make it private and mark it `new`, because it hides the inherited one on purpose. Being private, it is used only inside this class: code elsewhere that indexes the object still binds to the base indexer and sees no difference.

I also consider padding a short array to 45 entries before it reaches the base constructor. That would make every slot exist, but it would hand the base a different array from the one the caller supplied. If the base keeps the reference or looks at its length, both would probably change in ways that have nothing to do with this problem. Forwarding the caller's array untouched and checking the range on this side is the smaller step.

Throwing from the constructor when the array is short is the other candidate, and I reject it. A survey with fewer notes than rows is not a mistake on the caller's part, and refusing it would turn some blank rows into a missing display. The class already has a rule for a slot without an item, and extending that rule to slots past the end gives the grid something harmless to show. A write to such a row is dropped silently, as the header already says for a missing item.

The check needs the array's length, so the class gains one read-only integer, `slotCount`. Taking it once in the constructor is safe because a .NET array cannot change length after it is created. The items themselves are not copied: any slot in range is fetched from the base again on each read, so a change to an underlying item still shows up the next time. A null array gives a count of zero, which makes all 45 properties read as null. The null is still forwarded to the base constructor, though, so if that rejects null, it goes on doing so.

Some comments stop being true and have to move with the code. The class summary says the class adds no fields, the header and several property comments name the base indexer as the thing the properties call, and the constructor comment leaves short arrays to the base. I reword those, and I leave the case of more than 45 entries alone, since extra entries simply have no property here.

A test should pin the boundary. With 42 entries, Note42 should return the Note of the last item, Note43 and Note45 should return null, and assigning to Note43 should neither throw nor alter any item. An empty array should make Note1 read as null. A full array of 45 should still reach its last entry through Note45 for both reading and writing, which guards against an off-by-one in the comparison.

@@ -1,10 +1,11 @@
 /*
  * Exposes up to 45 field notes held by the base class as separate, numbered properties, so that a
  * property-grid style host can show and edit each note on its own row. Every NoteN property reads
- * or writes the Note of the item at slot N-1 through the base indexer and keeps no state of its
- * own. A slot whose item comes back null reads as null, and a write to it is dropped without
- * error. The item array goes straight to the base constructor, which owns the storage the indexer
- * reads from.
+ * or writes the Note of the item at slot N-1 through the private indexer below and keeps no state
+ * of its own. That indexer gives null for a slot past the end of the array and asks the base
+ * indexer for every other slot. A slot with no item, whether its entry is null or the array is too
+ * short to have it, reads as null, and a write to it is dropped without error. The item array goes
+ * straight to the base constructor, which owns the storage the base indexer reads from.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,17 +17,45 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
-    /// Adds no fields, so every value shown here comes from and goes back to the SurveyFieldNoteExp
-    /// items reached through the base indexer. The number of properties, 45, is fixed by the
-    /// declarations below, whatever the length of the array passed in.
+    /// Adds no field but the length of the array, so every value shown here comes from and goes
+    /// back to the SurveyFieldNoteExp items held by the base class. The number of properties, 45,
+    /// is fixed by the declarations below, whatever the length of the array passed in. Properties
+    /// past the end of a shorter array behave like slots with no item.
     /// </summary>
     internal class SurveyFieldNoteExpBase45 : SurveyFieldNoteExpBase
     {
         /// <summary>
-        /// Passes the caller's array to the base class unchanged. What the base does with a null or
-        /// short array is decided there, not here.
-        /// </summary>
-        public SurveyFieldNoteExpBase45( SurveyFieldNoteExp[] items ) : base( items ) {}
+        /// Number of slots the caller's array has. An array never changes its length, so reading it
+        /// once in the constructor is enough.
+        /// </summary>
+        private readonly int slotCount;
+
+        /// <summary>
+        /// Passes the caller's array to the base class unchanged and notes its length, so that the
+        /// properties never ask the base for a slot the array does not have.
+        /// </summary>
+        public SurveyFieldNoteExpBase45( SurveyFieldNoteExp[] items ) : base( items )
+        {
+            // A null array has no slots. Whether null is accepted at all is up to the base
+            // constructor, which has already run here.
+            slotCount = ( items != null ) ? items.Length : 0;
+        }
+
+        /// <summary>
+        /// Hides the base indexer inside this class only, so that every note property below gets
+        /// the same range check. A slot past the end of the array gives null, just like a slot
+        /// whose entry is null.
+        /// </summary>
+        private new SurveyFieldNoteExp this[int index]
+        {
+            get
+            {
+                SurveyFieldNoteExp rtn = null;
+                if ( index < slotCount )
+                    rtn = base[index];
+                return rtn;
+            }
+        }
 
         /// <summary>
         /// Note1 is the model the other 44 properties copy. PropertyOrder carries the same number
@@ -40,7 +69,7 @@
         {
             get
             {
-                // Reads slot 0 through the base indexer on each call. Nothing is cached, so a
+                // Reads slot 0 through the indexer above on each call. No item is cached, so a
                 // change to the underlying item shows up on the next read.
                 SurveyFieldNoteExp value = this[0];
                 // Starts at null so that a missing item yields null rather than an exception in
@@ -154,7 +183,7 @@
 
         /// <summary>
         /// Note7 maps to slot 6 and to order 6. Nothing is shared between properties apart from the
-        /// base indexer.
+        /// indexer above and the array length it checks against.
         /// </summary>
         [PropertyOrder( 6 ), GlobalizedDescription( "SurveyFieldNoteDesc" ), Editor( typeof( StringCollectionEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         public SurveyProperty Note7
@@ -424,7 +453,7 @@
 
         /// <summary>
         /// Note22 maps to slot 21 and to order 21. The getter and setter both depend only on what
-        /// the base indexer returns for 21.
+        /// the indexer above returns for 21, which is null if the array has 21 entries or fewer.
         /// </summary>
         [PropertyOrder( 21 ), GlobalizedDescription( "SurveyFieldNoteDesc" ), Editor( typeof( StringCollectionEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         public SurveyProperty Note22
@@ -841,8 +870,8 @@
         {
             get
             {
-                // Reads slot 44, the last index any property in this class passes to the base
-                // indexer.
+                // Reads slot 44, the last index any property in this class asks for. An array with
+                // fewer than 45 entries has no such slot, and the indexer then gives null.
                 SurveyFieldNoteExp value = this[44];
                 SurveyProperty rtn = null;
                 if ( value != null )
